The random nickname feature on the first-login screen can suggest a name that the screen then refuses on submit, or the very name already in the field, so the player sees nothing change. A suggestion should be a different name that passes the same checks as a typed one, wherever the name lists allow it. Typed names must keep today's rules and messages.

Today getRandomName joins one entry from each of two name lists and returns whatever comes out. Nothing looks at the result. submitNickName, on the other hand, refuses a trimmed name shorter than 2 or longer than 6 characters, and after that refuses any name for which JhUtils.checkZString returns a message. The two sides know nothing of each other, so the game can propose a name and then complain about it. The draw is also blind to what nickNameTxt holds, so asking again can give the same name, which looks like a dead button.

I want one definition of an acceptable name, used by both sides. The length test and the checkZString call go into a helper that returns the message to show, or null when the name is fine. That shape fits the existing msg != null branch in submitNickName, which then shows whichever message comes back. The length test still runs first and its wording is untouched, so a typed name gets the same single message as before. Copying the limits into the generator would be shorter, but the two copies could drift apart.

For the draw itself I prefer drawing again inside getRandomName to looping in its caller, because the name arrays are already split at that point and only the two indices need to change. The first draw stays as it is and is kept whenever it is acceptable. Filtering every combination up front would be exact, but it runs checkZString on all pairs for one click. The loop has to be bounded: if the lists hold a single pair, or every pair is refused, an open loop would hang the screen. I settle on 20 draws in total, after which the last one is returned as it is. So a repeat or a refused name remains possible in that corner, which is no worse than now.

Take a field that already reads "By" and a draw of "B" and "y". The present code returns "By" and the field does not change; the new code draws again. With "ABCD" and "xyz" the present code returns a seven-character name, which submitNickName refuses for its length; the new code discards it and draws again. With an empty field, "B" and "y" give "By" in both versions, provided checkZString accepts it. The helper trims before judging, so a list entry with stray spaces is measured as submission would measure it.

The login dialog carries this component on selectMonsterNew, and the account tests drive it through clicks, so method names stay as they are. A test should pin down that a first draw equal to the field is replaced, that an overlong draw is replaced, that a single-pair list still returns, and that typed names of 1 and 7 characters still get the length message. Whether the shipped lists contain overlong pairs still has to be checked, but repeats are possible with any lists.

@@ -231,16 +231,8 @@
         // The trimmed text is written back, so both the field and the name later shown in the main
         // UI lack surrounding spaces.
         nickNameTxt.text = nickNameTxt.text.Trim();
-        // Accepts lengths 2 to 6 inclusive after trimming. For example, "  ab " becomes "ab" with
-        // length 2 and passes, while seven characters fail.
-        if (nickNameTxt.text.Length < 2 || nickNameTxt.text.Length > 6)
-        {
-            AppGlobal.UM.messageRect.showMessage("勇士，你的名字應該大于2個字符小于6位");
-            return;
-        }
-        // checkZString returns null for an acceptable name; otherwise it returns the message to
-        // show.
-        string msg = JhUtils.checkZString(nickNameTxt.text);
+        // getRandomName vets its suggestions with the same check.
+        string msg = getNickNameError(nickNameTxt.text);
         if (msg != null)
         {
             AppGlobal.UM.messageRect.showMessage(msg);
@@ -379,8 +371,36 @@
 
         ta = null;
 
-        // Example: picking "B" from the first list and "y" from the second returns "By".
-        return name1Arr[d] + name2Arr[k];
+        // Example: picking "B" from the first list and "y" from the second gives "By".
+        string picked = name1Arr[d] + name2Arr[k];
+
+        // Draws again while the name is already in the field or would be refused on submit. The
+        // limit keeps lists without any usable name from looping forever; the last draw is then
+        // returned as it is.
+        const int maxDraws = 20;
+        for (int i = 1; i < maxDraws && (picked == nickNameTxt.text || getNickNameError(picked) != null); i++)
+        {
+            d = UnityEngine.Random.Range(0, name1Arr.Length);
+            k = UnityEngine.Random.Range(0, name2Arr.Length);
+            picked = name1Arr[d] + name2Arr[k];
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns the message to show for a nickname that can't be used, or null for an acceptable one.
+    /// </summary>
+    private string getNickNameError(string nickName)
+    {
+        nickName = nickName.Trim();
+        // Accepts lengths 2 to 6 inclusive after trimming. For example, "  ab " becomes "ab" with
+        // length 2 and passes, while seven characters fail.
+        if (nickName.Length < 2 || nickName.Length > 6)
+        {
+            return "勇士，你的名字應該大于2個字符小于6位";
+        }
+        // checkZString also returns null for an acceptable name and a message otherwise.
+        return JhUtils.checkZString(nickName);
     }
 
 }
